In EmailTemplate, the three optional mail fields, CC, BCC and Subject, each repeat the same null handling twice: once in the setter and once in CreateMessage. The copies differ only in the field name, so any change to how an optional field works has to be made identically in six places, and one missed copy would make the headers behave differently. Please state that rule once for parsing and once for formatting. Nothing should change for callers: null still clears a field and leaves it unset on the message, and any other string is still parsed on assignment.

The setters for CC, BCC and Subject all have the same shape. Under the lock, a null value sets both the raw string and its pattern to null, and any other value builds a SummaryPattern and then stores the string. The only thing that varies is which pair of fields is touched. CreateMessage then repeats the other half of the rule three times: it copies the pattern into the local p, tests it for null, and formats it into the matching property of the message.

So one idea, "this field may be absent", is spelled out six times. That is not a bug today, because the copies agree. It is a maintenance risk, because a reader has to compare the blocks to be sure they agree, and someone adjusting one of them has to remember the other two. The comment explaining why the pattern is built before the string is stored already sits in the CC setter only, although BCC and Subject rely on the same ordering.

The rule has two halves, so I want two small private static methods. ParseOptional takes the assigned string and returns either null or a new SummaryPattern. FormatOptional takes a pattern and the event and returns either null or the formatted text. Each setter then becomes two assignments inside the existing lock, and each optional header in CreateMessage becomes one line.

I considered a small class holding a raw string together with its pattern, which would fold the setters even further. It would replace three pairs of private fields and change how the lock and the stored state relate, which is a lot of movement for a file whose only awkwardness is the repeated null test. Folding the three setters into one method with ref parameters would also work, but it hides which fields a property owns. Two plain functions keep each property readable on its own.

The order of the two assignments in a setter matters and I keep it. ccPattern is assigned from ParseOptional(value) first and cc second. If the SummaryPattern constructor throws, neither assignment has happened, so the previous pair survives, exactly as the existing comment promises. In the null case the present code clears the string first and the pattern second, and the new code does it the other way round. Both happen inside the same lock and neither can throw, so that swap has no consequence worth guarding.

The local p in CreateMessage is there for a reason. CreateMessage does not take the lock around these reads, so a setter on another thread could replace ccPattern between a null test and a Format call. Reading the field once into p prevents that. Passing ccPattern as an argument gives the same guarantee: the field is read once when the call is made, and FormatOptional tests and uses its own parameter. I must not write the null test against the field directly, because that would reopen the gap. The summary on CreateMessage talks about p, so it has to describe the argument instead.

For To, the local does nothing useful, since p is assigned from toPattern and formatted immediately without any test. Once the optional fields no longer need p, the To line can call toPattern.Format directly, in the same way the From line already calls fromPattern.Format, and the declaration of p can go.

One detail differs on paper. At present a null pattern means the property on the MailMessage is never assigned, while the new code assigns null to it. The message is created a few lines earlier in the same method, and an unassigned Cc, Bcc or Subject on a new System.Web.Mail message is null already, so the resulting object is the same. The constructor comment says CreateMessage skips the header, which is no longer literally what happens, so I reword it to say the header is left null.

Take a template whose CC is null and whose Subject is "Build failed". Under the present lines, the CC setter stores null in cc and ccPattern, CreateMessage finds p null and leaves message.Cc at its null default. The Subject setter builds a SummaryPattern from "Build failed", and message.Subject receives whatever that pattern formats for the event, probably the same text since it has no obvious placeholders. Under the new lines, ParseOptional(null) returns null and FormatOptional(null, _event) returns null, so message.Cc is null again. ParseOptional("Build failed") builds the same kind of pattern from the same string, and message.Subject gets the same Format result.

The empty string is the edge case most easily broken by a tidy-up. The present setters compare only against null, so assigning "" to BCC still builds a SummaryPattern from "" and stores "" as the string. It would be tempting to treat empty and null alike in a shared helper, but that would change what a caller reads back or what reaches the message. ParseOptional therefore tests for null and nothing else.

The sequence of formatting also stays as it is: From, To, Cc, Bcc, Subject and then Body, each against the same event. If one pattern throws while formatting, the exception still leaves CreateMessage from the same point. Neither helper catches anything, and both are private, so the public surface of the class does not move.

A test should pin down the behaviour rather than the helpers. For each of the three optional properties, it should assign null and check that the property reads back null and that the matching message property is null. It should then assign a non-null string and check that the string reads back and the message property is filled. Assigning a string and afterwards null is worth its own case, since it shows that the old pattern is really cleared. An assignment of "" should read back as "", which guards the null-only comparison.

@@ -71,7 +71,7 @@
          To= _to;
          
          // These three may be null. A null value clears both the string and its pattern, and
-         // CreateMessage then skips that header.
+         // CreateMessage then leaves that header null.
          CC= _cc;
          BCC= _bcc;
          Subject= _subject;
@@ -140,18 +140,10 @@
          {
             lock (monitor)
             {
-               if (value == null)
-               {
-                  cc= null;
-                  ccPattern= null;
-               }
-               else
-               {
-                  // The pattern is built before the string is stored, so a constructor that throws
-                  // leaves the previous pair unchanged.
-                  ccPattern= new SummaryPattern(value);
-                  cc= value;
-               }
+               // The pattern is built before the string is stored, so a constructor that throws
+               // leaves the previous pair unchanged.
+               ccPattern= ParseOptional(value);
+               cc= value;
             }
          }
       }
@@ -163,16 +155,8 @@
          {
             lock (monitor)
             {
-               if (value == null)
-               {
-                  bcc= null;
-                  bccPattern= null;
-               }
-               else
-               {
-                  bccPattern= new SummaryPattern(value);
-                  bcc= value;
-               }
+               bccPattern= ParseOptional(value);
+               bcc= value;
             }
          }
       }
@@ -184,16 +168,8 @@
          {
             lock (monitor)
             {
-               if (value == null)
-               {
-                  subject= null;
-                  subjectPattern= null;
-               }
-               else
-               {
-                  subjectPattern= new SummaryPattern(value);
-                  subject= value;
-               }
+               subjectPattern= ParseOptional(value);
+               subject= value;
             }
          }
       }
@@ -241,9 +217,25 @@
       }
 
       /// <summary>
-      /// From, To and Body are always formatted. Each optional pattern is read once into p, so its
-      /// null check and its Format call use the same reference even if a setter replaces the field
-      /// in between.
+      /// Parses the string of an optional field. A null string has no pattern.
+      /// </summary>
+      private static Pattern ParseOptional(string _value)
+      {
+         return _value == null ? null : new SummaryPattern(_value);
+      }
+
+      /// <summary>
+      /// Formats the pattern of an optional field. A null pattern gives null.
+      /// </summary>
+      private static string FormatOptional(Pattern _pattern, Event _event)
+      {
+         return _pattern == null ? null : _pattern.Format(_event);
+      }
+
+      /// <summary>
+      /// From, To and Body are always formatted. Each optional pattern is read once, as the argument
+      /// of FormatOptional, so its null check and its Format call use the same reference even if a
+      /// setter replaces the field in between.
       /// </summary>
       public MailMessage CreateMessage(Event _event, EventFormatter _formatter)
       {
@@ -251,33 +243,15 @@
          {
             throw new ArgumentNullException();
          }
-
-         Pattern p;
 
          MailMessage message= new MailMessage();
 
          message.From= fromPattern.Format(_event);
                
-         p= toPattern;
-         message.To= p.Format(_event);
-
-         p= ccPattern;
-         if (p != null)
-         {
-            message.Cc= p.Format(_event);
-         }
-
-         p= bccPattern;
-         if (p != null)
-         {
-            message.Bcc= p.Format(_event);
-         }
-
-         p= subjectPattern;
-         if (p != null)
-         {
-            message.Subject= p.Format(_event);
-         }
+         message.To= toPattern.Format(_event);
+         message.Cc= FormatOptional(ccPattern, _event);
+         message.Bcc= FormatOptional(bccPattern, _event);
+         message.Subject= FormatOptional(subjectPattern, _event);
 
          message.Body= bodyPattern.Format(_event);
 
